The object type body needs Self to be bound in the environment it runs in, but only a comment says so. Today the base and state steps run first, and Self is looked up only in the auxiliary step. If Self is missing, the environment is already partly filled by the time the problem can surface, and nothing there says what was wrong. Running the body without a bound Self should fail with an InvalidOperationException that names Self, before anything is registered. Running the auxiliary step on its own should fail the same way. Environments with a bound Self, even one bound to nil, must behave as they do now.

execbody forces three steps in a fixed order: base functions, state functions, then auxiliary functions. The auxiliary step looks up MySelfSymbol and applies it to whatever SelfSymbol yields, wrapped by crossCons with Compound.nil. The comment there admits that Self must already be bound in env, but no code enforces it. The precondition belongs to the whole body, yet it is first touched in the third step.

The cause is mostly ordering. MySelf does have to exist before it can be applied, so the application cannot move ahead of the state step. Self is different: it comes from whoever prepares the environment, and as far as I can tell none of these steps binds it. Its presence can therefore be tested before the first registration, and then a failure costs nothing, because the environment is still as the caller handed it over.

I don't know for certain how lookupVariable reports an unbound name, so I want the check to hold up under each likely answer. If it throws by itself, looking Self up at the top of execbody is enough, since the same error then arrives before any step has run. If it returns null, the present code calls crossCons on null. If it returns KStream.theEmptyStream, which match already uses for "no match", then crossCons probably has nothing to wrap, MySelf is probably never applied, and TSelfSymbol quietly goes without a value. That last outcome is the worst, because the body appears to succeed. An error raised only when a lazy result is forced would still come late; that is worth checking against the environment class.

Take an environment without Self where the lookup gives null. Under the present lines, RegisterBaseFunctions and RegisterStateFunctions both complete, and then the auxiliary step dies with a NullReferenceException that mentions neither Self nor the type. Under the new lines, RequireBoundSelf receives null before RegisterBaseFunctions is reached and throws InvalidOperationException with the text "Self must be bound in the environment before the type body runs." Now take an environment where Self is bound to some object. The check passes twice, and MySelf is applied to that object followed by Compound.nil, the same argument as today.

RegisterAuxiliaryFunctions is public, so it can be run without execbody. I keep its signature and check there too, on the very value that is about to be used. The alternative is to pass the looked-up Self in from execbody, but that means a changed or second public method just to save one lookup. Looking Self up twice should be harmless if a lookup only reads. One small shift follows: the auxiliary step now looks up Self before MySelf, so if both are missing, Self is the one complained about.

A Self bound to nil needs care. Compound.nil is a value, and match in this same class treats it as a list rather than as a failure. Rejecting it would break an environment that works today, so only null and the shared empty stream count as missing. The comparison is by reference, so some other stream that merely turns out to be empty is not caught. Finding that out would mean forcing it, and I don't want a check to consume what the next line needs.

The helper takes an object because it only tests identity and has no use for the lookup's static type; the auxiliary step keeps that type through var so crossCons still resolves. I choose InvalidOperationException because the arguments themselves are fine and it is the state of the environment that is wrong. The program registers this type through DefineTypeInEnvironment and forces the result, and that path does not depend on the new check.

A test should run execbody on an environment without Self, expect the exception, and confirm that TypeSymbol and MySelfSymbol are still unbound afterwards. A second should call the auxiliary step alone without Self and expect the same error. Two more should cover Self bound to an ordinary object and Self bound to nil, both finishing without an exception.

@@ -6,6 +6,9 @@
  * by an integer id. All of them capture the environment passed to execbody, so a value one closure
  * sets is read by the others. match accepts a one-item expression and binds that item to
  * ExpressionSymbol, which the closures look up later.
+ *
+ * SelfSymbol must be bound in the environment before execbody runs. If its lookup finds nothing,
+ * execbody throws InvalidOperationException and registers none of the slots or closures.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -36,6 +39,12 @@
 			// Order matters. The auxiliary step applies the MySelf closure, which the state step
 			// defines, so state registration must precede it. Each step's result is forced before
 			// the next step starts.
+			//
+			// Self is supplied by whoever prepared env, not by any of these steps, so its absence
+			// can be reported before the first of them runs. Checking later would leave env with
+			// some of its slots and closures defined and the rest missing.
+			RequireBoundSelf(env.lookupVariable(SymbolCatalog.SelfSymbol));
+			
 			RegisterBaseFunctions(env, globals).forceAllSolutions();
 			
 			RegisterStateFunctions(env, globals).forceAllSolutions();
@@ -52,9 +61,13 @@
 		{
 			// Applies MySelf (StateClosure2 case 1) to the current Self value, which stores it
 			// into TSelfSymbol. SelfSymbol is looked up at this point, so it must already be bound
-			// in env.
+			// in env. execbody has checked that by now, but this step is public and can be run on
+			// its own, so the value it is about to use is checked here as well.
+			var self = env.lookupVariable(SymbolCatalog.SelfSymbol);
+			RequireBoundSelf(self);
+			
 			env.lookupVariable(SymbolCatalog.MySelfSymbol)
-				.apply(env.lookupVariable(SymbolCatalog.SelfSymbol).crossCons(Compound.nil),null,globals).forceAllSolutions();
+				.apply(self.crossCons(Compound.nil),null,globals).forceAllSolutions();
 			
 			((Sexp)env.defineVariable(SymbolCatalog.ToStringSymbol, 
 				new StateClosure2(3, env, globals))).forceAllSolutions();
@@ -80,6 +93,24 @@
 			return env.defineVariable(SymbolCatalog.CloneSymbol, 
 				new StateClosure2(2, env, globals));
 		}
+		/// <summary>
+		/// Throws unless self, the result of looking up SelfSymbol, is something MySelf can be
+		/// applied to. Null and the shared empty stream both count as "not bound". A Self that is
+		/// bound to nil is still a bound value and passes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">SelfSymbol is not bound.</exception>
+		private static void RequireBoundSelf(object self)
+		{
+			// Compared by reference only: forcing the stream to see whether it is empty could use
+			// up the value that the caller still needs.
+			if (self == null 
+				|| object.ReferenceEquals(self, KStream.theEmptyStream))
+			{
+				throw new InvalidOperationException(
+					"Self must be bound in the environment before the type body runs.");
+			}
+		}
+		
 		public Flowable RegisterBaseFunctions(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(SymbolCatalog.TypeSymbol,
